When the valid range of a property changes, invalidation looks up the custom families recorded for the owning description while builds on other threads may still be recording new ones. The lookup is not synchronised with those builds, so it can throw in the middle of the loop or miss recorded families, leaving stale facades in place. The path for changes to a description's property collection is already safe. Range changes should be just as safe to process alongside running builds. Which families get invalidated, and which events count, must stay as they are.

The weakness is in the branch of InvalidateInput that handles a changed valid range. Once isHandleAble is true, it calls TryGetValue on _customFamilyIdsByDescriptionId directly and then runs a foreach over the set it gets back. Neither step takes _syncRoot. The header comment promises only that writes to the map happen under that lock, and this branch relies on exactly that gap.

A lock held only by the writer protects nothing here. The field is a plain Dictionary whose values are plain HashSet instances, and neither type supports a read while another thread writes. There are two separate hazards. The dictionary lookup can run while a new description is being inserted, so it may give a wrong answer. The foreach can also be walking a set at the moment BuildData adds an id to it.

Take a description D whose recorded set holds families A and B. A range change arrives, the loop passes A to AggregateTopId, and then a build on another thread adds C to the same set. Under the present lines, the next step of the enumerator finds that the set was modified and throws InvalidOperationException. B is never aggregated, and the exception escapes the loop before any later event is read. With the change, the loop walks a separate list holding A and B, so both are aggregated whatever happens to the set in the meantime.

The right treatment already exists in the file. TryGetCustomFamilyIds takes _syncRoot, looks up the description and returns a copy made with ToList, and its comment gives this very reason. The range branch cannot call it as it stands, because it also demands a DataReferenceCollectionFieldId equal to CustomProperties, and a range change has no such field. I therefore split the locked lookup and copy into an overload that takes only the description id. The existing method keeps its field check and delegates to the overload, and the range branch calls the overload directly.

I considered two alternatives. Wrapping the range branch's lookup and loop in its own lock would work, but it would hold _syncRoot across the calls to AggregateTopId and leave two different access patterns for one map. Switching to a ConcurrentDictionary would cover the lookup but not the inner HashSet, which would still be enumerated live, so the exception in the example would remain. Copying under the lock handles both hazards, and the lock covers only a lookup and a ToList, with no call out to other code that could take a second lock.

The results for a quiet map do not change. If D has A and B recorded and nothing else is running, both versions aggregate A and B. If D has no entry, the overload returns false and the loop is skipped, just as TryGetValue returning false skips it today. The cast on family is still guarded by isHandleAble, because that operand comes first in the condition. The cost is one short list per handled range change, which the collection path already pays.

One timing case deserves a remark. If C is recorded just after the copy is taken, this pass does not aggregate it. The collection path already has the same window, and a build that late probably reads the new range anyway, though that depends on how the pipeline orders builds against repository events and still has to be checked. I leave it alone, since the aim is to make the two paths equally safe. The comments on the header and on the field need to change too, so that they state the rule for readers as well as writers.

A test should record A and B under one description, then add C from inside ShouldHandle or another controlled point while a range change is processed, and assert that no exception escapes and that A and B are invalidated. A stress test that builds new families of one description while range changes are processed would cover the lookup itself. A plain single-threaded case should also pin that a range change on a description with no recorded families invalidates nothing.

@@ -6,7 +6,8 @@
  * ids. It reacts to instance property changes, to changes in a custom description's
  * CustomProperties collection and to changes of a property's valid range, checking each with the
  * subclass's ShouldHandle. It gathers the resulting ids, then expands each through _idSet before
- * invalidating. Writes to the description map happen under _syncRoot.
+ * invalidating. Builds can run while events are processed, so the description map is both written
+ * and read under _syncRoot, and InvalidateInput only ever iterates copies of the recorded ids.
  */
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.Connection;
@@ -39,8 +40,9 @@
                 id => id.ContextId);
         /// <summary>
         /// Each value holds the ids of custom families that BuildData has seen with that
-        /// description; it is filled under _syncRoot and read by InvalidateInput to reach every
-        /// family sharing a changed description.
+        /// description. BuildData fills it and InvalidateInput reads it to reach every family
+        /// sharing a changed description. The dictionary and its sets are plain collections, so
+        /// every access must hold _syncRoot and no set may be iterated outside the lock.
         /// </summary>
         private readonly Dictionary<InstanceId, HashSet<FamilyId>> _customFamilyIdsByDescriptionId = new(); //key is the custom family description instance id.
 
@@ -140,9 +142,11 @@
                                 }
 
                                 // The cast holds because isHandleAble can only be true when the
-                                // pattern above matched family as a custom description.
+                                // pattern above matched family as a custom description. The ids
+                                // are a copy taken under _syncRoot, because BuildData can add to
+                                // the recorded set while this loop runs.
                                 if (isHandleAble &&
-                                    _customFamilyIdsByDescriptionId.TryGetValue(((IReadOnlyCustomFamilyDescription)family).Id, out var customFamilyIds))
+                                    TryGetCustomFamilyIds(((IReadOnlyCustomFamilyDescription)family).Id, out var customFamilyIds))
                                     foreach (var customFamilyId in customFamilyIds)
                                         idsAggregator.AggregateTopId(customFamilyId);
                             }
@@ -216,14 +220,27 @@
             if (fieldId != CustomFamilyDescriptionDataFieldIds.CustomProperties)
                 return false;
 
+            return TryGetCustomFamilyIds(target, out customFamilyIds);
+        }
+
+        /// <summary>
+        /// Gives a copy of the family ids recorded under the description, or false when BuildData
+        /// has recorded none for it.
+        /// </summary>
+        private bool TryGetCustomFamilyIds(
+            InstanceId descriptionId,
+            [MaybeNullWhen(false)] out List<FamilyId> customFamilyIds)
+        {
+            customFamilyIds = null;
+
             //thread safe lock
             lock (_syncRoot)
             {
-                if (_customFamilyIdsByDescriptionId.TryGetValue(target, out var customFamilyIds_))
+                if (_customFamilyIdsByDescriptionId.TryGetValue(descriptionId, out var recordedIds))
                 {
                     // A copy is returned so the caller can iterate without holding _syncRoot while
                     // BuildData adds to the same set.
-                    customFamilyIds = customFamilyIds_.ToList();
+                    customFamilyIds = recordedIds.ToList();
                     return true;
                 }
             }
